In the Frequencia pages, any database error during a save logs the user out. This covers a failed create, a failed edit, and deleting a frequency that other records still reference. The error text ends up in the session and the page the user was working on is lost.

These failures are expected and recoverable. They should stay on the same form or confirmation page with the reason shown as a validation message. The failed change should not linger in the context either. Only a denied authorization check or a genuinely unexpected exception should still end in logout.

Create, Edit and DeleteConfirmed each follow the same shape. The role check runs first, then the cast to reach the context, then the change is applied to `db` and `db.SaveChanges()` is called. The single `catch (Exception ex)` around the whole action sets `ViewBag.Message = "Error no controlat"`, copies `ex.Message` into `Session["ErrorMes"]` and redirects to Account/Logout. That catch does not separate a programming fault from a database refusing a row. Both end the user's session.

The refusal case is not exotic. Deleting a frequency is probably the most common trigger, because a frequency is likely referenced from other tables, so `Remove` followed by `SaveChanges` violates a foreign key. Create and Edit can hit unique or length constraints. They can also fail Entity Framework's own validation, which runs inside `SaveChanges` and is separate from the MVC `ModelState.IsValid` check. Edit can also fail because the row it targets has been deleted meanwhile. In that case the update affects no rows and Entity Framework raises a concurrency exception.

Take the example of deleting frequency 4 while another record still points at it. Today `DeleteConfirmed(4)` finds the row, marks it deleted, and `SaveChanges` throws a `DbUpdateException`. The outer catch stores the generic wrapper message in the session, and the user is sent to Logout and has to sign in again. With the new lines, the same request catches the failure right at `SaveChanges` and returns to the entity's Unchanged state. It renders the "Delete" view for the same frequency with `ViewBag.Message = "Error en l'eliminació"`, and a model-level error carries the innermost exception message, which is where the database states which constraint failed.

Every Entity Framework save failure I care about derives from `System.Data.DataException`. That includes `DbUpdateException`, its subclass `DbUpdateConcurrencyException`, and `DbEntityValidationException`. The file already imports `System.Data`, so one inner `try` wrapped tightly around each `db.SaveChanges()` call can catch `DataException` and nothing broader. Anything else thrown, like the invalid cast, an `InvalidOperationException` from attaching a duplicate key in Edit, or a failure in `Find`, still reaches the existing outer catch and keeps today's logout behaviour. This boundary matters to me. Widening the outer catch instead would also hide bugs that currently surface through the logout path.

I considered redirecting to the GET Delete action with an error flag, the way the scaffolded pattern often does it. That needs a new parameter on `Delete(int id = 0)` and a second round trip. The GET would also re-read the row through `Find`, whose answer depends on what the context is still tracking. Rendering `View("Delete", frequencia)` directly from the POST is simpler and keeps both public signatures as they are. The entity is already loaded and is exactly what the confirmation page showed.

There is also a second problem besides the message. After a failed `SaveChanges`, the context still holds the pending change. The new entity stays Added, the posted object stays Modified, and the removed one stays Deleted. The context comes from `getDB()` on the repository, and it is probably held by the repository for its whole lifetime. Any later `SaveChanges` on it would try the same failing change again and drag it into unrelated saves. `DescartarCanvis` handles this with one switch on the entry's state. Added and Modified entries become Detached, since they are objects built by model binding and the database never accepted them. A Deleted entry goes back to Unchanged, since it was loaded from the database and nothing about it changed. Other states are left alone.

Turning the exception into something the views can show lives in `AfegirErrorsDesat`. For `DbEntityValidationException` it walks `EntityValidationErrors` and adds each error under its `PropertyName`, so a field-level validation message lands beside the right input, like the data-annotation errors already do. If Entity Framework reports no property name, the key falls back to the empty string, which makes it a model-level error. For `DbUpdateConcurrencyException` it adds a fixed Catalan message saying that the frequency was changed or removed by someone else. For any other `DataException`, the top-level message is usually a wrapper that points at the inner exception. So it follows `InnerException` down to the root and reports that message with a short Catalan prefix.

The messages put in `ViewBag.Message` reuse the exact texts the test actions in this controller already use for the same situations: "Error en la creació", "Error en la Edició" and "Error en l'eliminació". Whatever the views already do with those keeps working. The model errors use the empty key, the same way `CreateTest`, `EditTest` and `DeleteTest` report theirs. A validation summary on the forms should therefore pick them up, although whether each view includes one still has to be checked.

Create and Edit both return `View(frequencia)` after a caught save failure. That is the same result they already return when `ModelState.IsValid` is false, so the form comes back with the posted values. The order inside the catch is deliberate. State is discarded first, then the errors are recorded. If `db.Entry` were to throw there, it would fall into the outer catch and log out, which is no worse than today.

On the success path nothing changes. Create adds, saves and redirects to Index. Edit marks the object Modified, saves and redirects. DeleteConfirmed removes, saves and redirects. The integration test that creates a frequency and then deletes it via `DeleteConfirmed` still gets `RedirectToRouteResult` from both calls. The unit tests that call the routed actions with the in-memory repository and no authorized session still hit the denied branch and get the Logout redirect, because the authorization check is untouched and comes before the new code.

I need two new imports, `System.Data.Entity.Infrastructure` for the update and concurrency exceptions and `System.Data.Entity.Validation` for the validation exception. Both come from Entity Framework, which the file already uses through `System.Data.Entity.EntityState`. I keep writing `System.Data.Entity.EntityState` fully qualified, the same way the Edit action does. That avoids any chance of clashing with the older `EntityState` type under `System.Data`.

The header comment currently says that any exception sends the user to Logout, which stops being true. It has to describe the new split: database save errors stay on the page and their change is dropped, while denied checks and other exceptions still log out and leave their message in the session. The comments in Create and Edit that describe what happens on save also need a sentence about the failure path. In DeleteConfirmed, the comment sits inside the catch where it explains the likely foreign key cause.

A test should pin down several things. An integration test that deletes a frequency with a dependent row should get a `ViewResult` whose view name is "Delete", with an invalid `ModelState` and the row still present afterwards. A follow-up save on the same context should then succeed, which proves the Deleted state was reset. For Edit, posting a key that no longer exists should return the Edit view with the concurrency message and leave the posted object detached. For Create, a duplicate or oversized value that passes data annotations should come back as a `ViewResult` with an invalid `ModelState` rather than a redirect to Logout.

@@ -2,15 +2,19 @@
  * Serves the list, detail, create, edit and delete pages for Frequencia records in an ASP.NET MVC
  * app. Each routed action first passes the session through two Auxiliar.is_Authorized checks. It
  * then casts the injected repository to EntityGestioHospitalariaManagerRepository, stores its
- * getDB() context in the db field, and queries or saves through that context. A denied check or
- * any exception sends the user to Account/Logout, and an exception's message is left in
- * Session["ErrorMes"]. The *Test methods work only through the repository interface and are marked
+ * getDB() context in the db field, and queries or saves through that context. A database error
+ * thrown while saving a create, edit or delete is shown on the same page and the failed change is
+ * dropped from the context. A denied check or any other exception sends the user to
+ * Account/Logout, and that exception's message is left in Session["ErrorMes"]. The *Test methods
+ * work only through the repository interface and are marked
  * NonAction, so MVC routing never reaches them, and Dispose fetches the context again to release
  * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -324,11 +328,23 @@
                     db = ((EntityGestioHospitalariaManagerRepository)(_repository)).getDB();
 
                     // When validation fails, the form is redisplayed with the posted values; on
-                    // success the new row is inserted and the browser returns to the list.
+                    // success the new row is inserted and the browser returns to the list. A
+                    // database error on save also redisplays the form, with the reason as a
+                    // validation error, and the failed insert is dropped from the context.
                     if (ModelState.IsValid)
                     {
                         db.Frequencia.Add(frequencia);
-                        db.SaveChanges();
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch (DataException ex)
+                        {
+                            DescartarCanvis(frequencia);
+                            AfegirErrorsDesat(ex);
+                            ViewBag.Message = "Error en la creació";
+                            return View(frequencia);
+                        }
                         return RedirectToAction("Index");
                     }
 
@@ -393,9 +409,21 @@
                     {
                         // Marking the posted object Modified attaches it and makes SaveChanges
                         // write every mapped column from the form values, keyed by ID_Frequencia,
-                        // so the form has to post all fields including the key.
+                        // so the form has to post all fields including the key. A database
+                        // error on save, including a row that no longer exists, redisplays the
+                        // form with the reason and detaches the posted object again.
                         db.Entry(frequencia).State = System.Data.Entity.EntityState.Modified;
-                        db.SaveChanges();
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch (DataException ex)
+                        {
+                            DescartarCanvis(frequencia);
+                            AfegirErrorsDesat(ex);
+                            ViewBag.Message = "Error en la Edició";
+                            return View(frequencia);
+                        }
                         return RedirectToAction("Index");
                     }
 
@@ -470,7 +498,20 @@
                         return HttpNotFound();
                     }
                     db.Frequencia.Remove(frequencia);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DataException ex)
+                    {
+                        // Usually another record still refers to this frequency. The row stays,
+                        // its entity goes back to Unchanged, and the confirmation page is shown
+                        // again with the reason instead of logging the user out.
+                        DescartarCanvis(frequencia);
+                        AfegirErrorsDesat(ex);
+                        ViewBag.Message = "Error en l'eliminació";
+                        return View("Delete", frequencia);
+                    }
                     return RedirectToAction("Index");
                 }
                 return RedirectToAction("Logout", "Account");
@@ -483,6 +524,61 @@
                 return RedirectToAction("Logout", "Account");
             }
 
+        }
+
+        /// <summary>
+        /// Puts the context back as it was before a failed SaveChanges for this entity: an added
+        /// or modified entity is detached, and a deleted one returns to Unchanged, so the failed
+        /// change is not retried by a later SaveChanges on the same context.
+        /// </summary>
+        private void DescartarCanvis(Frequencia frequencia)
+        {
+            var entrada = db.Entry(frequencia);
+            switch (entrada.State)
+            {
+                case System.Data.Entity.EntityState.Added:
+                case System.Data.Entity.EntityState.Modified:
+                    entrada.State = System.Data.Entity.EntityState.Detached;
+                    break;
+                case System.Data.Entity.EntityState.Deleted:
+                    entrada.State = System.Data.Entity.EntityState.Unchanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a save failure into validation errors for the view. Entity validation errors go
+        /// beside their property; a concurrency failure and any other database error become
+        /// model-level errors, the latter with the innermost exception message, which is where
+        /// the database names the constraint that failed.
+        /// </summary>
+        private void AfegirErrorsDesat(DataException ex)
+        {
+            var validacio = ex as DbEntityValidationException;
+            if (validacio != null)
+            {
+                foreach (var resultat in validacio.EntityValidationErrors)
+                {
+                    foreach (var error in resultat.ValidationErrors)
+                    {
+                        ModelState.AddModelError(error.PropertyName ?? "", error.ErrorMessage);
+                    }
+                }
+                return;
+            }
+
+            if (ex is DbUpdateConcurrencyException)
+            {
+                ModelState.AddModelError("", "La freqüència ha estat modificada o eliminada per un altre usuari. Torneu a carregar-la abans de desar.");
+                return;
+            }
+
+            Exception arrel = ex;
+            while (arrel.InnerException != null)
+            {
+                arrel = arrel.InnerException;
+            }
+            ModelState.AddModelError("", "No s'han pogut desar els canvis: " + arrel.Message);
         }
 
         /// <summary>
